Removing a device from a group gives no feedback when that device is not actually listed in any of the group's rows. The group's device lists are still rewritten: every row gets one merged list. Nothing was removed, yet the stored data changes silently. When the device is not found, the user should be told so, and the group's rows should stay untouched.

The remove handler reads the devicename list of every userinfo row in the parent group. It splits each list on commas and copies every entry into `str`, skipping the selected node's Text and its ToolTipText and skipping duplicates. It then runs "update userinfo set devicename=? where groupname=?" with that merged list. The update runs whether or not any entry matched the device. Nothing records whether something was dropped, so the handler cannot tell a real removal from a no-op.

A no-op is not harmless. Suppose a group has two rows holding "a,b" and "c", and the selected device is "x" with no address in its ToolTipText. Today `str` becomes "a,b,c", both rows are overwritten with "a,b,c", and the tree just reloads. The user sees no message, and the per-row lists have been merged. Under the new behaviour the same input shows a message naming "x" and the group, the reload still runs, and neither row is written. For device "b" in the same group, an entry matches, so `str` is still "a,c" and both rows get "a,c" exactly as today.

I want a flag that is set while the lists are being scanned. I could compare `str` against the concatenated original lists afterwards. That breaks down because duplicate entries are also dropped, so a shorter result does not prove a match. Instead I declare a `matched` boolean next to `str`. In the loop I split the existing condition. An entry equal to the Text or the ToolTipText sets `matched`. The else-if keeps the original three-part test, so the set of entries kept in `str` is exactly what it is now. The check after the read's finally block follows the pattern of the catch branch above it: show a MessageBox, call form1_Load, return. That way the tree is rebuilt on every path, just as before.

One edge case needs care. When pduload leaves ToolTipText empty, an empty entry from a list like "a,,b" equals ToolTipText and has always been dropped. It must not count as finding the device, so the match branch also requires `str2 != ""`. Such an entry still falls out as before, because the else-if rejects it through the unchanged `str2 != ToolTipText` test. If the group has no rows, or only empty devicename values, `matched` stays false and the message appears. Before, the handler wrote an empty list over nothing. Neither the abort of threadpduinfo nor the timer shutdown moves; both still happen only after the user answers Yes.

The existing comments about dropping entries and about the update writing the rebuilt list stay true, since the update now runs only after a match. A test should cover both branches. It should select a device whose name or address appears in a group row and check that the list loses it. It should also select a node whose name is absent from every row and check that the message is shown and each row's devicename value is unchanged.

@@ -68,6 +68,9 @@
                     // Collects the surviving entries; it stays empty if no row has any other
                     // device.
                     string str = "";
+                    // Set once an entry names the selected device; without it there is nothing to
+                    // remove and the group's rows are left untouched.
+                    bool matched = false;
                     OleDbConnection connection = new OleDbConnection
                     {
                         ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb"
@@ -101,7 +104,13 @@
                                     // Wrapping both strings in commas keeps the duplicate check to
                                     // whole entries. With str "ab,c", ",ab,c," does not contain
                                     // ",a,", so "a" is still added.
-                                    if (str2 != this.treeView1.SelectedNode.Text.ToString() && str2 != this.treeView1.SelectedNode.ToolTipText && !("," + str + ",").Contains("," + str2 + ","))
+                                    if (str2 != "" && (str2 == this.treeView1.SelectedNode.Text.ToString() || str2 == this.treeView1.SelectedNode.ToolTipText))
+                                    {
+                                        // The device really is listed in this group, so the
+                                        // update below has something to remove.
+                                        matched = true;
+                                    }
+                                    else if (str2 != this.treeView1.SelectedNode.Text.ToString() && str2 != this.treeView1.SelectedNode.ToolTipText && !("," + str + ",").Contains("," + str2 + ","))
                                     {
                                         // The first kept entry gets no leading comma, so the list
                                         // never starts with a separator.
@@ -131,6 +140,14 @@
                     {
                         connection.Close();
                     }
+                    if (!matched)
+                    {
+                        // No row lists this device, so the stored lists stay as they are instead
+                        // of being rewritten; the tree is still rebuilt.
+                        MessageBox.Show("Device " + this.treeView1.SelectedNode.Text.ToString() + " is not listed in group " + this.treeView1.SelectedNode.Parent.Text.ToString());
+                        this.form1_Load(sender, e);
+                        return;
+                    }
                     OleDbConnection connection2 = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb");
                     // Every row with this groupname receives the same rebuilt list, whatever each
                     // row held before.
